For local users, the name in the user details is taken as is from the display name. It falls back to the username only when the display name is null. If someone saves an empty or whitespace-only display name, the user shows up with a blank name. A padded display name keeps its stray spaces. The details should always carry a usable name: the trimmed display name, or the username when there is no real text.

`ManicTimeUser.GetUserDetailsAsync` builds its `UserDetails` from `DisplayName ?? Username`. The null-coalescing operator only covers a display name that was never given. An empty string, or one made only of spaces, passes straight through. The details then carry a blank name even though a perfectly good username is available. A value with surrounding spaces, such as one pasted from a form, also passes through unchanged. The e-mail half of the details is handled with care through `ValidateEmail`, so only the name has this gap. The blank-name case is clearly a bug, because the whole point of the fallback is that the details always have something to show.

The fix is to work out the name in one small private helper. It treats a display name that `string.IsNullOrWhiteSpace` rejects as absent and returns `Username`. Otherwise it returns the display name trimmed. `GetUserDetailsAsync` then uses that helper instead of the bare `??` expression. The e-mail part stays exactly as it is.

I could normalise the `DisplayName` property itself, in its initializer. I prefer not to, because that property is public and other code probably reads it for its own purposes, such as storing what the user typed. Changing what it returns would reach further than the details need. Keeping the rule inside the details path limits the difference to the one place that shows a name. I also extend the class summary so that the rule is written down next to the existing note about `PasswordResetDate`.

Some examples. With `DisplayName` null and username "ann@example.com", both the present and the new code give the name "ann@example.com". With `DisplayName` set to "" today's code gives "", and the new code gives "ann@example.com"; three spaces behave the same way. With "  Ann Smith  " today's code gives "  Ann Smith  ", and the new code gives "Ann Smith". A display name with inner spaces, like "Ann  Smith", keeps them, because only leading and trailing whitespace is trimmed. The email in the details is still the username when `ValidateEmail` accepts it, and null otherwise.

The helper relies on the nullable annotation of `IsNullOrWhiteSpace`, so `DisplayName.Trim()` after the check compiles without a warning. A test should build `ManicTimeUser` with display names of null, "", spaces only, padded text and plain text. It should check that the name in the returned details is the username for the first three, the trimmed text for the padded one, and the unchanged text for the last. It should also check that the email field still follows `ValidateEmail`.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// A local user, whose username is an e-mail address. PasswordResetDate is when a reset was asked
-/// for, so it is set whenever a reset secret is given.
+/// for, so it is set whenever a reset secret is given. The name in the user details is the display
+/// name without surrounding white space, or the username when no display name with text is given.
 /// </summary>
 public class ManicTimeUser(string username, string? displayName, string? password, string? token, string? cookieSecret, string? lockSecret, string? passwordResetSecret) : IUserSource
 {
@@ -40,7 +41,18 @@
 
     public Task<UserDetails?> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
-        return Task.FromResult<UserDetails?>(new UserDetails(DisplayName ?? Username, ValidateEmail() ? Username : null));
+        return Task.FromResult<UserDetails?>(new UserDetails(GetDetailsName(), ValidateEmail() ? Username : null));
+    }
+
+    /// <summary>
+    /// An empty or white-space display name counts as none, since it would show as a blank name.
+    /// </summary>
+    private string GetDetailsName()
+    {
+        if (string.IsNullOrWhiteSpace(DisplayName))
+            return Username;
+
+        return DisplayName.Trim();
     }
 }
 
